The font grid in TextManager breaks when its configuration doesn't line up exactly. If the texture grid has more cells than the letters string has characters, building the UV rectangles throws partway through and no glyph table is ever finished. If the factors list is shorter than letters, or one entry isn't a number, any width lookup for the affected glyphs throws instead of returning a width. Both mismatches are easy to make when swapping in another font texture. The glyph table should build regardless, and every letter should still have a usable width.

MakeUVRects sizes uvRects, uvQuads and widthPer to letters.Length. It then walks rows by cols and writes uvRects[id] and uvQuads[id] for every cell, bumping id each time. The comment above the arrays says so plainly: the grid must not have more cells than letters, or the indexing throws. With the default letters of 71 characters, a grid set up as 8 rows of 9 columns has 72 cells. The last cell writes uvRects[71] and raises an IndexOutOfRangeException. madeRects = true is never reached, so the quads are left half built. forceUVRects probably calls MakeUVRects again on every lookup in that state, so the same exception comes back each time.

The widths have a second, separate weakness. letterFactors is just factors split on '|', and nothing checks that it has as many entries as letters. letterSpace and getLetterPercent both index letterFactors by glyph position and float.Parse the string on every call. If factors has 70 entries for 71 letters, the '.' glyph at index 70 throws. If one entry is mistyped, that glyph throws a FormatException every time text is measured. Neither failure can happen with the defaults, which I count as 71 factors for 71 letters. But TextManager is added as a component and its public fields are serialized, so a scene can easily hold a letters string and a factors string that have drifted apart.

There is also a small clue to what was meant. widthPer is allocated alongside the rects but never filled. Everything reads the raw strings instead. Parsing the factors once into widthPer inside MakeUVRects removes the repeated parsing and gives one place to settle what a missing entry means.

For the grid, I bound both loops with id < tot in their conditions. Filling then stops as soon as every letter has a cell. Extra cells at the end of the texture are simply ignored, and madeRects is set as usual. I considered sizing the arrays to rows * cols instead. That would leave rectangles with no letter pointing at them, and isValid, which accepts 0 to letters.Length - 1, would no longer match the array length. Keeping the arrays tied to letters keeps every index the lookups produce inside the arrays.

The opposite mismatch, fewer cells than letters, doesn't throw today and won't afterwards. The loop ends with the trailing uvQuads still null. getLetterQuad and getLetterQuads already give null for a missing quad, so those letters behave as if absent. I leave that as it is and say so in the comment above the arrays, which would otherwise become false.

For the factors, I loop k over every letter. When k is within letterFactors and the entry parses with float.TryParse, widthPer[k] takes that value. Otherwise it takes 1, the full cell width. I chose 1 over 0 because 0 would make the glyph collapse onto its neighbour. A full cell can only look a little loose, and getLetterPercent already uses 0 to mean "not a known character". I keep the invariant culture and pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default. Every string that parses today therefore gives the same number.

letterSpace and getLetterPercent then read widthPer instead of parsing letterFactors. getLetterPercent already calls forceUVRects before the lookup, so widthPer is ready there. letterSpace doesn't call it today, so it could hit a null letterFactors when called before anything else. Since it now depends on the table MakeUVRects builds, I add the same forceUVRects call at its top. The character lookup in getLetterPercent stays the same. Only the first character is looked up, an unknown character still gives 0, and an empty string still throws on str[0].

The comments need to follow. The class header says MakeUVRects makes one quad per grid cell. It should now say that filling stops at the last letter and that a missing or unreadable factor counts as 1. The summary on factors gets the same note. The array comment in MakeUVRects describes the new bound instead of warning about the throw. The comment in getLetterPercent about running before letterFactors is read now refers to the width table.

Two examples. Take rows = 8, cols = 9 and the default letters. Today the 72nd cell (i = 7, j = 8) writes index 71 and throws. Afterwards the loops stop once id reaches 71. Cells 0 to 70 hold the same Rect(left, top, letterWidth, letterHeight) values as before, and the last cell is skipped. Now take factors set to "0.5|0.6" with the default letters. getLetterPercent("c") finds index 2 and today throws on letterFactors[2]. Afterwards it returns 1, while getLetterPercent("a") still returns 0.5. With the shipped defaults, every width and every rect comes out identical to today.

Some behaviour stays as it is. letterSpace with an id outside letters still throws an IndexOutOfRangeException, now from widthPer instead of letterFactors. getRectUV, getUVArray, getLetterQuad and getQuad are untouched. letterFactors keeps being assigned, so nothing that might expect it is disturbed. Awake's fallback for spaceWidth, and getSpacePercent going through getLetterPercent, work as before.

A test should pin down four things. First, a grid with more cells than letters builds without throwing and sets madeRects. Second, a grid that exactly matches letters gives the same rects as now. Third, a short factors string gives 1 for the uncovered letters and the parsed value for the rest. Fourth, a malformed entry such as "abc" yields 1 for that glyph only. letterSpace should also be checked right after construction, before any other lookup, to confirm it builds the table itself, returning letterWidth times the factor.

@@ -1,7 +1,8 @@
 /*
  * Maps characters to cells of a font texture grid for QuadManager. The letters string gives each
- * glyph's index. MakeUVRects builds one UV rectangle and quad per grid cell in row-major order.
- * factors gives each glyph's width as a fraction of letterWidth. Lookups turn characters into
+ * glyph's index. MakeUVRects builds one UV rectangle and quad per grid cell in row-major order,
+ * stopping at the last letter. factors gives each glyph's width as a fraction of letterWidth, and
+ * a missing or unreadable entry counts as 1. Lookups turn characters into
  * indices or quads by their position in letters, and unknown characters give -1, null or 0.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Pipe-separated width fractions, one for each character of letters, in the same order.
+    /// Letters without an entry, or whose entry does not parse, get a full cell width (1).
     /// </summary>
     public string factors ;
     private string[] letterFactors;
@@ -61,21 +63,39 @@
 
         int tot = letters.Length;
 
-        // The arrays have letters.Length slots, but the loop fills rows * cols cells. The grid
-        // must therefore have no more cells than letters, or the indexing throws.
+        // The arrays have letters.Length slots. Grid cells past the last letter get no rect, and
+        // letters past the last grid cell keep a null quad.
         uvRects = new Rect[tot];
         uvQuads = new UVQuad[tot];
 
         widthPer = new float[tot];
 
+        // Every letter gets a width fraction, so lookups never index past letterFactors. An entry
+        // that is missing or does not parse counts as the full cell width.
+        for (int k = 0; k < tot; ++k)
+        {
+            float wid;
+            if (k < letterFactors.Length &&
+                float.TryParse(letterFactors[k],
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out wid))
+            {
+                widthPer[k] = wid;
+            }
+            else
+            {
+                widthPer[k] = 1f;
+            }
+        }
+
         int id = 0;
 
         int left = 0;
         int top = 0;
 
-        for (int i = 0; i < rows; ++i)
-        {
-            for (int j = 0; j < cols; ++j)
+        for (int i = 0; i < rows && id < tot; ++i)
+        {
+            for (int j = 0; j < cols && id < tot; ++j)
             {
 
                 // Cell (i, j) starts j letter widths across and i letter heights down. For
@@ -96,9 +116,10 @@
 
     public override float letterSpace(int id)
     {
-        // Needs letterFactors from MakeUVRects. For example, a factor of 0.5 with a letterWidth of
+        // Needs widthPer from MakeUVRects. For example, a factor of 0.5 with a letterWidth of
         // 40 gives 20.
-        float wid = float.Parse(letterFactors[id], System.Globalization.CultureInfo.InvariantCulture);
+        forceUVRects();
+        float wid = widthPer[id];
         return letterWidth * wid; 
     }
 
@@ -112,7 +133,7 @@
     public override float getLetterPercent(string str)
     {
 				
-				// Runs before letterFactors is read. Only the first character of str is looked up,
+				// Runs before widthPer is read. Only the first character of str is looked up,
 				// an unknown character gives 0, and an empty string throws.
 				forceUVRects();
         int id = 0;
@@ -120,7 +141,7 @@
         int found = letters.IndexOf(str[id]);
         if (found > -1)
         {
-            return float.Parse(letterFactors[found], System.Globalization.CultureInfo.InvariantCulture);
+            return widthPer[found];
         }
 
         return 0;
